The delimited-file reader does not really honour its text sign. A cell that wraps the separator in quotes, such as "Save; then close", is still cut into two cells at the separator. Every following cell on that row then moves one column to the right, and the row can look wider than it is.

Unquoting is also rough. The last character is dropped even when it is not a closing sign, and a doubled sign inside quotes stays doubled.

Enclosed cells should stay whole. Only real enclosing signs should be removed, and a doubled sign should read as one.

Today a row is cut with a plain string.Split on Separator, once for row 0 in LoadCSV and again in GetCell whenever a different row is asked for. TextSign plays no part in the split. It is only looked at afterwards, when GetCell trims a piece and checks whether it starts with the sign. As a result, a cell written in the usual way for text that contains the separator never survives as one piece.

Take the row 3;KEY_SAVE;"Save; then close";"Speichern" with the default separator and quote. The split gives five pieces: 3, KEY_SAVE, "Save, " then close"" and "Speichern". GetCell for column 2 trims "Save, sees the leading quote, drops it to get Save, and then drops the last character whatever it is, so it returns Sav. Column 3 returns then close" with its stray quote. The translation the file meant, Speichern, ends up in column 4. Because GetCell widens tmpNumCols to the widest row it has split, Cols also grows to 5 for this file.

The unquoting has its own faults, and they belong to the same job. The comment above it admits that the last character goes no matter what it is, so a quote followed by abc becomes ab. A doubled sign, which is the normal way to write a quote inside quoted text, stays doubled: "He said ""hi""" comes back as He said ""hi"". The code also assumes a one-character sign, because it calls Substring(1) whatever the length of TextSign is. With an empty TextSign, StartsWith("") is true for every cell, so every cell loses its first and last characters. Setting TextSign to "" therefore breaks reading instead of turning quoting off.

I want both split sites to go through one private helper that splits a line the way string.Split does, but is aware of the text sign. A piece counts as enclosed only when the sign is the first non-whitespace thing in it. Leading spaces are allowed because GetCell trims before it checks the sign. Inside an enclosed piece the separator is ignored until the closing sign, and a doubled sign does not close the piece. The pieces keep their signs and surrounding spaces. That keeps the existing trim-then-unquote step in GetCell as the only place where cell text is cleaned, and it means the cache, the Cols growth and the range checks work exactly as before on whatever pieces come back.

I considered two simpler options. One is to toggle a quoted state on every occurrence of the sign anywhere in the line. The other is to split first and glue pieces back together afterwards. Toggling anywhere would let an unquoted cell such as 3" long join its neighbours as soon as a second inch mark turns up later on the line. Gluing pieces back together cannot tell which separator was the original one when the separator is longer than one character. A single left-to-right scan with an ordinal match at each position covers both cases and handles signs and separators of any length.

Some lines need a fallback. If the line has no sign at all, or Separator or TextSign is empty, the helper returns the plain Split result unchanged. For an empty Separator that keeps whatever string.Split does today. If an enclosed piece is opened but never closed, a scan would swallow the rest of the line into one cell. For such a line I also fall back to the plain split, so a malformed line still yields the same pieces it yields now. The helper sets gSeparatorArr[0] itself before any Split, so the comment on that field stays true.

With no sign present, the scan and Split agree. Both take the leftmost non-overlapping match of the separator and keep empty pieces. Lines without quotes, and quoted cells that contain no separator, therefore give the same pieces and the same Cols as before. Matching is done through a small bounds-checked helper around string.CompareOrdinal, so a multi-character separator or sign near the end of the line cannot reach past its end. The new code needs List<string>, so System.Collections.Generic has to be imported.

In GetCell the unquoting changes as follows. If the trimmed text starts with TextSign, and TextSign is not empty, the opening sign is removed. The closing sign is removed only when the text ends with one and is long enough to hold both signs. In that case a doubled sign in between is reduced to one. If there is no closing sign, only the opening sign goes. I keep the existing culture-default StartsWith call and only guard it with the length check. Behaviour for the default quote does not change at that step, and a null TextSign still throws inside the try and gives false, as it does now.

Cases that do not change: a lone quote still gives "", two quotes still give "", three quotes still give one quote, and "abc" in quotes still gives abc. Cases that do change are the ones the task is about. A quote followed by abc now gives abc instead of ab. A quote followed by a single letter now gives that letter instead of "". Four quotes now give one quote instead of two.

For the example row, the scan enters quoted mode at the quote after the second separator. It skips the separator inside, closes at the next quote, and splits at the following separator. That gives four pieces: 3, KEY_SAVE, "Save; then close" and "Speichern". GetCell returns Save; then close for column 2 and Speichern for column 3, and Cols stays at four for that row. For "He said ""hi""", the scan treats each pair as text and closes at the final quote. GetCell then strips the outer quotes and reduces the pairs, giving He said "hi".

Callers do not have to change. The language loader reads index, key and text columns by position. For its files this only means that a text with a semicolon inside quotes lands in the right column with the right content. LoadCSV still reports Cols from the first line's pieces, now counted correctly. A quoted header with a separator inside gives fewer columns than before, which is the true number.

Some comments would become false, so they need updating. The file header says cells starting with the text sign lose their first and last characters, and that no longer holds. The comment above the unquoting describes the old ab result. TextSign deserves the same kind of note Separator has: it is read when a row is split and again when a cell is returned, and a change to it does not re-split a row that is already cached.

A test should pin down several things. The example row should give four pieces with Save; then close in column 2. Enclosed cells with leading spaces before the quote should stay whole. Doubled quotes inside an enclosed cell should come back as single quotes. An unclosed quote on a line should split exactly as plain Split does. A quote inside an unquoted cell, such as 3" long, must not join cells. A multi-character separator should work, for example ;; with a quoted ; inside. With TextSign set to "", cells should come back untouched. The unchanged unquoting results listed above should be asserted too, so the rule that only a real closing sign is dropped is not broken later.

@@ -1,11 +1,14 @@
 /*
  * Reads a whole delimited text file into memory and serves single cells by row and column. It
- * splits one line at a time and keeps the last split line cached. LoadCSV must succeed before
+ * splits one line at a time and keeps the last split line cached. A separator inside a cell that
+ * is enclosed in the text sign does not split the line. LoadCSV must succeed before
  * IsCellData or GetCell return data, and Clear or a new load resets the file name, row count,
- * column count and cache. Cells that start with the text sign have their first and last characters
- * removed.
+ * column count and cache. Cells that start with the text sign lose that opening sign, lose the
+ * closing sign only when they end with one, and have a doubled text sign between the two turned
+ * into a single one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VelsavikToolboxOnline
@@ -17,6 +20,11 @@
         /// keeps its earlier split.
         /// </summary>
         public string Separator = ";";
+        /// <summary>
+        /// Read whenever a row is split, to keep separators inside enclosed cells together, and
+        /// whenever GetCell returns a cell, to remove the enclosing signs. A row already cached
+        /// keeps its earlier split. An empty TextSign turns both off.
+        /// </summary>
         public string TextSign = "\"";
 
         /// <summary>
@@ -80,8 +88,7 @@
 
 
                 string tmpLine = tmpLines[0];
-                gSeparatorArr[0] = this.Separator;
-                tmpCols = tmpLine.Split(gSeparatorArr, StringSplitOptions.None);
+                tmpCols = SplitLine(tmpLine);
                 if (tmpCols.Length == 0) return false;
                 tmpNumCols = tmpCols.Length;
 
@@ -117,6 +124,89 @@
         }
 
         /// <summary>
+        /// Splits one line at Separator like string.Split, except that a piece starting with
+        /// TextSign (after leading white space) runs to its closing TextSign, so separators inside
+        /// it do not split the line; a doubled TextSign inside does not close it. The pieces keep
+        /// their signs and spaces for GetCell to trim and unquote. An empty Separator or TextSign,
+        /// a line without TextSign, or a line whose enclosed piece is never closed is split plainly.
+        /// </summary>
+        private string[] SplitLine(string tmpLine)
+        {
+            gSeparatorArr[0] = this.Separator;
+
+            string tmpSep = this.Separator;
+            string tmpSign = this.TextSign;
+            if (string.IsNullOrEmpty(tmpSep) || string.IsNullOrEmpty(tmpSign) || tmpLine.IndexOf(tmpSign, StringComparison.Ordinal) < 0)
+            {
+                return tmpLine.Split(gSeparatorArr, StringSplitOptions.None);
+            }
+
+            List<string> tmpPieces = new List<string>();
+            int tmpStart = 0;
+            int tmpPos = 0;
+            bool tmpInText = false;
+            bool tmpPieceBegun = false;
+
+            while (tmpPos < tmpLine.Length)
+            {
+                if (tmpInText)
+                {
+                    if (MatchAt(tmpLine, tmpPos, tmpSign))
+                    {
+                        if (MatchAt(tmpLine, tmpPos + tmpSign.Length, tmpSign))
+                        {
+                            // A doubled sign is text and keeps the piece open.
+                            tmpPos += 2 * tmpSign.Length;
+                        }
+                        else
+                        {
+                            tmpInText = false;
+                            tmpPos += tmpSign.Length;
+                        }
+                    }
+                    else
+                    {
+                        tmpPos++;
+                    }
+                }
+                else if (MatchAt(tmpLine, tmpPos, tmpSep))
+                {
+                    tmpPieces.Add(tmpLine.Substring(tmpStart, tmpPos - tmpStart));
+                    tmpPos += tmpSep.Length;
+                    tmpStart = tmpPos;
+                    tmpPieceBegun = false;
+                }
+                else if (!tmpPieceBegun && MatchAt(tmpLine, tmpPos, tmpSign))
+                {
+                    tmpInText = true;
+                    tmpPieceBegun = true;
+                    tmpPos += tmpSign.Length;
+                }
+                else
+                {
+                    if (!char.IsWhiteSpace(tmpLine[tmpPos])) tmpPieceBegun = true;
+                    tmpPos++;
+                }
+            }
+
+            // An enclosed piece that never closes would swallow the rest of the line, so such a
+            // line is split as before.
+            if (tmpInText)
+            {
+                return tmpLine.Split(gSeparatorArr, StringSplitOptions.None);
+            }
+
+            tmpPieces.Add(tmpLine.Substring(tmpStart));
+            return tmpPieces.ToArray();
+        }
+
+        private static bool MatchAt(string tmpText, int tmpPos, string tmpPart)
+        {
+            if (tmpPos + tmpPart.Length > tmpText.Length) return false;
+            return string.CompareOrdinal(tmpText, tmpPos, tmpPart, 0, tmpPart.Length) == 0;
+        }
+
+        /// <summary>
         /// Returns false with "" when nothing is loaded, the row is outside 0..Rows-1, the column
         /// is negative, or the column is at or beyond Cols. A row with fewer pieces than Cols
         /// yields true with "" for its missing columns.
@@ -139,8 +229,7 @@
 
                     string tmpLine = tmpLines[getRow];
 
-                    gSeparatorArr[0] = this.Separator;
-                    tmpCols = tmpLine.Split(gSeparatorArr, StringSplitOptions.None);
+                    tmpCols = SplitLine(tmpLine);
 
                     if (tmpCols.Length == 0) return false;
 
@@ -168,26 +257,21 @@
 
                     cellText = cellText.Trim();
 
-                    // With the default quote as text sign, "abc" in quotes becomes abc, while a
-                    // lone quote or two quotes become "". The last character is dropped whatever
-                    // it is, so a quote followed by abc gives ab.
-                    if (cellText.StartsWith(this.TextSign)) 
-                    {
-                        if (cellText.Length == 1)
-                        {
-                            cellText = "";
+                    // With the default quote as text sign, "abc" in quotes becomes abc, and a lone
+                    // quote or two quotes become "". The closing sign is only dropped when the cell
+                    // ends with it, so a quote followed by abc gives abc, and a doubled sign inside
+                    // the enclosed text stands for one sign, so "a""b" in quotes gives a"b.
+                    if (this.TextSign.Length > 0 && cellText.StartsWith(this.TextSign)) 
+                    {
+                        int tmpSignLen = this.TextSign.Length;
+                        if (cellText.Length >= 2 * tmpSignLen && cellText.EndsWith(this.TextSign, StringComparison.Ordinal))
+                        {
+                            cellText = cellText.Substring(tmpSignLen, cellText.Length - 2 * tmpSignLen);
+                            cellText = cellText.Replace(this.TextSign + this.TextSign, this.TextSign);
                         }
                         else
                         {
-                            cellText = cellText.Substring(1);
-                            if (cellText.Length == 1)
-                            {
-                                cellText = "";
-                            }
-                            else
-                            {
-                                cellText = cellText.Substring(0, cellText.Length - 1);
-                            }
+                            cellText = cellText.Substring(tmpSignLen);
                         }
                     }
 
